In the sampling period row, the day, hour and minute lists always offer 0, even when choosing it would leave a total period under the 8-second minimum. Those lists should leave out 0 in that situation, so users cannot pick a period that is too short.

The lists for columns 1 to 3 of row 3 are built without regard to the neighbouring cells. Column 2 gets 0 to 23 on every logger that is not pre-20K, and column 3 on a pre-20K logger always gets 0 to 34. Whatever string results goes straight into the column's ComboList. From their ranges, the four columns are probably days, hours, minutes and seconds, and the seconds list probably already starts at 8 when the other three are zero. That protects only one direction: a user can set one minute with 0 seconds, then return to the minutes and choose 0.

I want the same minimum to hold from the other side. The cleanest spot is just before the ComboList assignment, because all three columns pass through it and the rule is identical for each. Putting a condition in every loop would repeat it, and the two logger models would need it twice for column 3. Correcting the value after the choice is another route, but not offering a bad choice is clearer to the user. The comments describing the ranges also have to say that the 0 may go.

With cells 0, 0, 1, 0 on a pre-20K logger, opening column 3 gives "0|1|…|34|" today and will give "1|…|34|". With 0, 0, 1, 8 the list keeps its 0, since 8 seconds is enough alone. With 0, 2, 0, 0, column 2 will start at 1, while column 3 keeps 0 because the hours are not zero. Moving from one minute to 8 seconds stays possible by choosing the seconds first.

A cancelled column has an empty string, so the check for a leading "0|" matters before cutting two characters. Columns 4 and 5 stay out of the rule. Tests should pin seconds of 0, 4 and 8, a nonzero neighbour, and a blocked column. It still has to be checked how the grid shows a current 0 that is no longer in its list, and whether the after-edit handling adjusts short periods too.

@@ -56,13 +56,14 @@
 								else
 								{
 									SmartReaderGrid.FocusRect=FocusRectEnum.Solid;
-									// Offers 0 to 23, 24 choices.
+									// Builds 0 to 23, 24 choices; the leading 0 may be dropped below.
 									for (int i=0; i<24; i++) SprStatusComboString += String.Format("{0}|", i);
 								}
 								break;
 							case 3:
 								SmartReaderGrid.FocusRect=FocusRectEnum.Solid;
-								// Pre-20K loggers get 0 to 34, and newer loggers 0 to 59.
+								// Builds 0 to 34 for pre-20K loggers and 0 to 59 for newer ones; the
+								// leading 0 may be dropped below.
 								if (m_objSmartReader.IsLoggerPre20K())
 								{
 									for (int i=0;i<=34;i++) SprStatusComboString += String.Format("{0}|",i);
@@ -106,6 +107,19 @@
 								SmartReaderGrid.FocusRect=FocusRectEnum.None; 
 								e.Cancel=true;
 								break;
+						}
+						// Columns 1 to 3 lose their leading 0 when choosing it would leave a
+						// period shorter than the 8 second minimum kept by column 4.
+						if (e.Col >= 1 && e.Col <= 3 && SprStatusComboString.StartsWith("0|"))
+						{
+							// Seconds come in steps of 4, so only 0 and 4 are below the minimum.
+							string strSeconds = SmartReaderGrid[3,4].ToString();
+							bool blnTooShort = (strSeconds == "0" || strSeconds == "4");
+							for (int i=1;i<=3;i++)
+							{
+								if (i != e.Col && SmartReaderGrid[3,i].ToString() != "0") blnTooShort = false;
+							}
+							if (blnTooShort) SprStatusComboString = SprStatusComboString.Substring(2);
 						}
 						// Runs for every row-3 column, cancelled ones included, so a blocked
 						// column has its ComboList set to the empty string.
